ShowWait and HideWait are called from many controllers and panels, often in pairs and in finally blocks, so they run constantly during normal use. Both do more work than they need to. When the main controller or main form is not ready yet, each call goes through a thrown and swallowed exception. When the cursor already has the wanted value, it is still reassigned. Make these two calls cheap in those common cases without changing what they do. The cursor should still change only on the form's own thread, and calls made before startup finishes should still do nothing.

ShowWait and HideWait have the same body apart from the flag value and the cursor. Each reads applicationData.mainController.MainForm twice: once to check InvokeRequired and once to assign Cursor. On the owning thread it sets waitVisible and then the cursor. Everything sits inside a bare try/catch. The comment above ShowWait says outright that a main controller that is not yet set is handled by swallowing the resulting exception.

That is the first cost. Any call made before the main controller or main form exists throws a NullReferenceException, and the catch discards it. In .NET, throwing is far more expensive than a comparison, because the runtime builds a stack trace and unwinds frames. Controllers created during startup and background setup are the most likely callers in that window. Every one of them pays that price for a result, "do nothing", that a null check gives almost for free.

The second cost is on the owning thread. HideWait is typically reached from cleanup code whether or not ShowWait ran, and ShowWait is often called several times in a row by nested operations. Each call assigns Form.Cursor unconditionally. The WinForms Cursor setter does more than store a field: it probably raises change notifications and asks the window system to refresh the cursor under the mouse. Skipping the assignment when the current cursor already equals the target avoids all of that. Reading Control.Cursor is cheap, and Cursor supports equality comparison, so the check costs little.

I'll pull the shared body into one private static helper that takes the wanted flag value and cursor, and make ShowWait and HideWait one-line calls to it. Their public signatures stay as they are. The helper checks mainController for null and returns. Then it reads MainForm once into a Control local and returns if that local is null or InvokeRequired is true. Otherwise it sets waitVisible and assigns the cursor only when it differs. I type the local as Control rather than Form because Cursor and InvokeRequired are all I need, and a Form converts to it implicitly. I keep the try/catch, so anything else that throws, such as a disposed form, is still silently ignored as before.

I considered skipping the whole call when waitVisible already equals the requested value. That would be cheaper still, but it trusts a flag that something else could contradict, for example code that sets the form cursor directly. Comparing against the form's actual Cursor keeps the visible result identical to today's in every case. The only thing saved is a redundant assignment.

Ordering has to match the present code. Today, with a null controller, the exception comes before waitVisible is touched, so the flag keeps its old value. The early returns do the same. On the owning thread the flag is set before the cursor, and the helper sets it first and unconditionally. Any reader of waitVisible therefore sees the same values as now, even when the cursor assignment is skipped. Calls from other threads still change neither the flag nor the cursor. The comment that described the exception-based handling now lives on the helper and describes the null checks instead, so it stays accurate.

Two examples. First, HideWait is called during startup while mainController is still null. Today that throws a NullReferenceException inside the try, the catch drops it, and nothing changes. With the helper, the first check returns immediately, nothing is thrown and nothing changes. Second, HideWait runs on the UI thread while the form already shows the default cursor. Today waitVisible becomes false and the Cursor setter runs anyway. With the helper, waitVisible becomes false and, because mainForm.Cursor equals Cursors.Default, no assignment happens. A ShowWait on a form that shows the default cursor still sets waitVisible to true and switches to Cursors.WaitCursor, exactly as now.

For tests, the key cases are these. ShowWait and HideWait must not throw, and must leave waitVisible unchanged, when no main controller is set. A call from a non-owning thread must leave both the flag and the cursor alone. A ShowWait followed by a HideWait on the UI thread must end with waitVisible false and the default cursor, and repeating either call must give the same end state.

@@ -114,15 +114,7 @@
 		/// </summary>
 		public static void ShowWait()
 		{
-			try {
-				// The cursor changes only when called on the thread that owns the main form; other
-				// threads do nothing. Any exception, including a main controller that is not yet
-				// set, is swallowed.
-				if(!applicationData.mainController.MainForm.InvokeRequired){
-					waitVisible = true;
-					applicationData.mainController.MainForm.Cursor = Cursors.WaitCursor;
-				}
-			} catch {}
+			SetWaitCursor(true, Cursors.WaitCursor);
 		}
 		
 		/// <summary>
@@ -130,11 +122,24 @@
 		/// </summary>
 		public static void HideWait()
 		{
-			try {
-				if(!applicationData.mainController.MainForm.InvokeRequired){
-					waitVisible = false;
-					applicationData.mainController.MainForm.Cursor = Cursors.Default;
-				}
+			SetWaitCursor(false, Cursors.Default);
+		}
+		
+		/// <summary>
+		/// Shared body of ShowWait and HideWait. The cursor changes only when called on the thread
+		/// that owns the main form; other threads do nothing. A main controller or main form that
+		/// is not yet set is detected up front instead of through a swallowed exception, and the
+		/// cursor is assigned only when it differs from the one already shown. Any other
+		/// exception is still swallowed.
+		/// </summary>
+		private static void SetWaitCursor(bool visible, Cursor cursor)
+		{
+			try {
+				if (applicationData.mainController == null) return;
+				Control mainForm = applicationData.mainController.MainForm;
+				if (mainForm == null || mainForm.InvokeRequired) return;
+				waitVisible = visible;
+				if (mainForm.Cursor != cursor) mainForm.Cursor = cursor;
 			} catch {}
 		}
 		#endregion
